Reference counts for bundle dependencies go wrong when the same bundle is used both directly and as a dependency of another. If it first arrives as someone's dependency and is then requested directly, its own dependencies are never held for it, so unloading the first owner can take them away while it is still in use. In the opposite order, the last unload leaves its dependencies loaded for good. A bundle requested with its dependencies should keep them until it is itself removed, whatever the order of loads and unloads, and they should be released then.

The fault sits in how a bundle's dependencies are tied to its entry. LoadAssetBundleWithDependencies records them only when LoadAssetBundleInternal returns a new entry. If the bundle is already present, the call returns null, the count rises and nothing else happens. That is fine when the entry already has its dependencies, but an entry created from OnDownloadOperationFinished, as somebody else's dependency, goes through LoadAssetBundleInternal alone and has none recorded. The same holds for an entry first loaded without collecting dependencies, which callers do: the "specialcell" bundle is requested that way.

Take "chara/a" depending on "shared/mat" and "shared/tex", with "shared/mat" itself depending on "shared/tex". Load "chara/a", let everything arrive, then request "shared/mat" directly. Today "shared/mat" goes to a count of 2 with null dependencies, and "shared/tex" stays at 1. Unloading "chara/a" takes "shared/mat" to 1 and "shared/tex" to 0, so the texture bundle goes while "shared/mat" is still wanted. With dependencies recorded on the second request, "shared/tex" is at 2, drops to 1 with "chara/a", and reaches 0 only when "shared/mat" goes.

The other order leaks. Request "shared/mat" first, so it records "shared/tex" at 1, then load "chara/a", which brings both to 2. Unload "shared/mat" and it drops to 1, so it is not removed and its dependencies are rightly left alone. Unload "chara/a" and "shared/mat" reaches 0, but UnloadAssetBundle calls UnloadAssetBundleInternal for each dependency and ignores the entry it returns. The reference "shared/mat" held on "shared/tex" is never given back, and "shared/tex" ends at 1 with no owner. Fixing only the loading side would make this leak more common, since more entries would then hold dependencies, so both sides have to change together.

The rule I want is that an entry with recorded dependencies holds one reference on each of them from the moment its own bundle arrives until the entry is removed. On the load side, LoadAssetBundleWithDependencies falls back to the existing entry when nothing new is created, and fills in the dependencies if they are still null. If the bundle has already arrived, no later completion will start them, so they are loaded on the spot; otherwise the finished handler does it as before. Both paths share one small helper. An entry that already has dependencies returns early, so repeated requests do not take the dependency references again.

On the release side, I move the work into a private method that calls itself for each dependency of a removed entry, passing false for forced. UnloadAssetBundle keeps its signature and only does the variant remapping first. Recursion fits better than flattening the dependency list, because each nested entry may or may not hold references of its own, and only the entry knows. Forced still applies to the named bundle alone.

An alternative is to record dependencies for every bundle inside LoadAssetBundleInternal. That would override callers who deliberately ask for a bundle without its dependencies, and would add references for every nested dependency even when nobody requests it directly. Recording on request keeps that choice intact.

One effect is noticeable. If a bundle is loaded without its dependencies and somebody later requests it with them, it is probably not reported as finished again until they arrive, even to the first caller. That already happens when the requests come the other way round. An unload issued during that wait is probably ignored, as it is for any bundle still waiting on dependencies; I leave that alone. Circular dependencies should not recurse forever, provided UnloadAssetBundleInternal drops the entry before returning it, which still has to be checked. Two mutually dependent bundles both requested directly can still keep each other alive, as they can today when both are requested before either arrives.

A test should run the example in both orders and check that "shared/tex" survives exactly as long as its last holder and that no entry remains at the end. It should also request a bundle without dependencies and then with them, before and after it arrives, and check that each dependency is referenced once. A repeated direct request should leave the dependency counts unchanged.

@@ -84,6 +84,10 @@
 			/// </summary>
 			public string error;
 
+			/// <summary>
+			/// Bundles this entry holds one reference on each, from the arrival of its own bundle
+			/// until the entry is removed; null when none are recorded.
+			/// </summary>
 			public string[] dependencies;
 
 			public LoadedAssetBundle()
@@ -421,15 +425,32 @@
 		}
 
 		/// <summary>
-		/// Dependencies are recorded only when a new entry was created; if the bundle was already
-		/// loaded only its count rises and its stored dependencies stay as they were.
+		/// Dependencies are recorded once per entry, even if the entry was first created without
+		/// them. They are loaded right away if the bundle has already arrived, otherwise when it
+		/// arrives.
 		/// </summary>
 		private static void LoadAssetBundleWithDependencies(string assetBundleName)
 		{
-			LoadedAssetBundle loadedAssetBundle = LoadAssetBundleInternal(assetBundleName);
-			if (loadedAssetBundle != null)
-			{
-				loadedAssetBundle.dependencies = GetAllDependencies(assetBundleName);
+			LoadedAssetBundle loadedAssetBundle = LoadAssetBundleInternal(assetBundleName) ?? m_LoadedAssetBundles[assetBundleName];
+			if (loadedAssetBundle.dependencies != null)
+			{
+				return;
+			}
+			loadedAssetBundle.dependencies = GetAllDependencies(assetBundleName);
+			if (loadedAssetBundle.assetBundle != null)
+			{
+				LoadRecordedDependencies(loadedAssetBundle);
+			}
+		}
+
+		private static void LoadRecordedDependencies(LoadedAssetBundle loadedAssetBundle)
+		{
+			if (loadedAssetBundle.dependencies != null)
+			{
+				for (int i = 0; i < loadedAssetBundle.dependencies.Length; i++)
+				{
+					LoadAssetBundleInternal(loadedAssetBundle.dependencies[i]);
+				}
 			}
 		}
 
@@ -566,18 +587,22 @@
 		}
 
 		/// <summary>
-		/// Dependencies lose one reference only if the main bundle was actually removed; forced
-		/// applies to the main bundle alone.
+		/// Dependencies lose one reference only if the bundle holding them was actually removed,
+		/// at every level; forced applies to the main bundle alone.
 		/// </summary>
 		public static void UnloadAssetBundle(string assetBundleName, bool forced = false)
 		{
-			assetBundleName = RemapVariantName(assetBundleName);
+			ReleaseAssetBundle(RemapVariantName(assetBundleName), forced);
+		}
+
+		private static void ReleaseAssetBundle(string assetBundleName, bool forced)
+		{
 			LoadedAssetBundle loadedAssetBundle = UnloadAssetBundleInternal(assetBundleName, forced);
 			if (loadedAssetBundle != null && loadedAssetBundle.dependencies != null)
 			{
 				for (int i = 0; i < loadedAssetBundle.dependencies.Length; i++)
 				{
-					UnloadAssetBundleInternal(loadedAssetBundle.dependencies[i], false);
+					ReleaseAssetBundle(loadedAssetBundle.dependencies[i], false);
 				}
 			}
 		}
@@ -597,13 +622,7 @@
 				if (assetBundleDownloadOperation.error == null)
 				{
 					value.assetBundle = assetBundleDownloadOperation.assetBundle;
-					if (value.dependencies != null)
-					{
-						for (int i = 0; i < value.dependencies.Length; i++)
-						{
-							LoadAssetBundleInternal(value.dependencies[i]);
-						}
-					}
+					LoadRecordedDependencies(value);
 				}
 				else
 				{
